The recorded scene list loses the time of day and the date whenever the stage shifts: a stage shift keeps only the music, so a resumed save comes back with default daytime and no date orders. Daytime orders also pile up instead of replacing each other, and so do repeated complete dates. On resume, every stale value is replayed one frame apart, and the list keeps growing within a stage. Daytime and date should survive a stage shift, and each new value should supersede the older ones, as music already does.

The struct keeps a list of serialized orders that should be enough to rebuild the current scene. The header comment says that a new order replaces the older ones it supersedes. In RecordOrder, a ShiftStage clears the list and keeps only the first Music string. A Music order removes every earlier Music string before it is appended. An Image order removes earlier images at the same depth. Daytime sits in the plain group with ActorSet, Move and the others, so it is always appended and nothing is ever removed. A Date order updates the date field when dateOrder.Int has at least four numbers, and it is appended either way.

This gives two related faults. First, daytime and date describe the world, not the stage, yet a stage shift throws them away. Take [Date, Daytime, Image] followed by a ShiftStage. Today the list becomes just [ShiftStage], because no Music string exists to keep. When ResumeAsync replays that list, no Daytime or Date order runs at all. The date field still holds the last complete date string, but the orders that would actually restore the time of day are gone. Second, Daytime never supersedes an earlier Daytime. [Music, Daytime morning, Image, Daytime evening] stays four entries long, and resuming it runs the morning daytime, then the image, then the evening one. That is wasted work and probably a visible flicker. Complete dates behave the same way.

The code already shows the pattern to follow. Music is kept unique by removing older Music strings, and the ShiftStage branch carries it over. I extend the same idea instead of inventing something new. Daytime gets its own case that removes earlier Daytime strings before it appends. A complete date, meaning the branch that already updates the date field, removes earlier Date strings before it appends. A shorter date order is still stacked on top, as it is today. The existing threshold of four numbers suggests that only such an order fully defines the date. Shorter ones probably adjust part of it, so I must not drop them on their own.

For the ShiftStage branch I replace the single Find for Music with a FindAll that keeps every Music, Daytime and Date string, in their recorded order. I then clear the list, add those strings back and append the stage shift. Music is already unique and Daytime becomes unique. The Date strings that survive are the latest complete date plus any partial ones recorded after it, so the list stays compact. Keeping the relative order matters because ResumeAsync replays the strings in list order. A partial date has to come after the complete date it builds on. Music and the others still sit before the ShiftStage, as Music does today. It still has to be checked that a ShiftStage Resume does not reset the daytime it follows. Nothing in these lines suggests it does.

The removal by type is now needed in more than one place, so I add a small private helper, RemoveOrders, that takes a Line value and calls RemoveAll with Order.Factory. One detail matters because SceneDataSet is a struct. A lambda inside an instance method of a struct cannot capture this. The helper's lambda captures only its type parameter, and the caller reaches orders through the method, so this compiles. The new FindAll lambda in the ShiftStage branch uses only a local, like the existing image lambda. I leave the Music case alone because it already works.

The public surface does not change. RecordOrder and ResumeAsync keep their signatures, and the fields keep their names and types. A PlayerData field of this type is serialized with saves, so I must not touch the stored format. I don't. The list still holds the same kind of strings produced by ToString and parsed by Order.Factory. Old saves that already contain duplicate Daytime orders still resume as before. They get compacted the next time a Daytime is recorded.

Edge cases: a ShiftStage on an empty list still yields [ShiftStage]. A ShiftStage on a list with no Music still works, because FindAll returns an empty list where Find returned null, and the null check goes away with it. A partial date recorded before any complete date survives a stage shift, which matches treating dates as world state. The date field is written only in the four-number branch, exactly as before. Music still keeps only its latest value.

Walking the examples under the new lines: [Music, Daytime morning, Image] plus Daytime evening gives [Music, Image, Daytime evening], and a following ShiftStage gives [Music, Daytime evening, ShiftStage]. For dates, [Date full A, Date partial] plus Date full B gives [Date full B], and a later ShiftStage gives [Date full B, ShiftStage]. Today those two sequences end as [Music, ShiftStage] and [ShiftStage].

A test should record these sequences and assert the exact list contents. It should cover one Daytime surviving a stage shift, two consecutive Daytime orders collapsing to the latest, a complete date dropping earlier date strings while a partial one does not, and the relative order of kept strings ahead of the ShiftStage. The header comment and the ShiftStage comment also need to say that daytime and date now survive a stage shift.

@@ -1,6 +1,7 @@
 /*
  * Keeps a compact list of serialized orders that can rebuild the current scene. RecordOrder stores
- * each order as a string, and a new order replaces the older ones it supersedes. ResumeAsync turns
+ * each order as a string, and a new order replaces the older ones it supersedes. Music, daytime and
+ * date describe the world rather than the stage, so they survive a stage shift. ResumeAsync turns
  * each string back into an order through Order.Factory and runs its Resume, in recorded order and
  * one frame apart. Order types not listed in the switch are not kept.
  */
@@ -24,11 +25,16 @@
         switch (order.type)
         {
             case Line.ShiftStage:
-                // A stage shift clears the list but keeps the first music order. For example,
-                // [Music, Image, Move] followed by a ShiftStage gives [Music, ShiftStage].
-                var music = orders.Find(x => Order.Factory(x).type == Line.Music);
+                // A stage shift clears the list but keeps the music, daytime and date orders in
+                // their recorded order. For example, [Music, Daytime, Image, Move] followed by a
+                // ShiftStage gives [Music, Daytime, ShiftStage].
+                var kept = orders.FindAll(x =>
+                {
+                    var t = Order.Factory(x).type;
+                    return t == Line.Music || t == Line.Daytime || t == Line.Date;
+                });
                 orders.Clear();
-                if (music != null) orders.Add(music);
+                orders.AddRange(kept);
                 orders.Add(order.ToString());
                 break;
             case Line.Music:
@@ -38,9 +44,14 @@
                 break;
             case Line.Date:
                 OrderDate dateOrder = order as OrderDate;
-                // The date field changes only when the order has at least four numbers; the order
-                // is recorded either way.
-                if (dateOrder.Int.Length >= 4) this.date = dateOrder.ToString();
+                // The date field changes only when the order has at least four numbers. Such a
+                // complete date also supersedes every earlier date order; a shorter one is
+                // recorded on top of them. The order is recorded either way.
+                if (dateOrder.Int.Length >= 4)
+                {
+                    this.date = dateOrder.ToString();
+                    RemoveOrders(Line.Date);
+                }
                 orders.Add(order.ToString());
                 break;
             case Line.Image:
@@ -57,6 +68,11 @@
                 break;
 
             case Line.Daytime:
+                // Only the latest daytime order is kept.
+                RemoveOrders(Line.Daytime);
+                orders.Add(order.ToString());
+                break;
+
             case Line.ActorSet:
             case Line.Move:
             case Line.Cover:
@@ -71,6 +87,12 @@
         }
     }
 
+    // Drops every recorded order of the given type.
+    void RemoveOrders(Line type)
+    {
+        orders.RemoveAll(x => Order.Factory(x).type == type);
+    }
+
     public IEnumerator ResumeAsync()
     {
         if (orders == null) yield break;
